When a headerfooter element holds a bad setting, reading it fails with an error that says almost nothing. An unknown pos code gives a bare ArgumentException, and a malformed number gives the stock parsing message. Whoever has to repair the file cannot tell which attribute, slot or line is wrong. Read failures should state the attribute, its slot, the offending text and, where the reader knows it, the line. An unexpected node should say what was found, and writing an invalid position should state its value. Exception types and everything that reads successfully today must stay the same.

The reading side of HeaderOrFooter is strict, and I want to keep it strict. A wrong element name throws, an unknown position code throws, and every numeric attribute goes straight through float.Parse or int.Parse with the invariant culture. The trouble is what the exceptions carry. By the time one reaches somebody who can act on it, the facts needed to find the fault in the XML are gone.

The position path is the worst case. PositionFromString ends in a default branch that throws new ArgumentException() with no arguments, so the message is the framework's generic one. StringFromPosition has the same bare throw for an integer cast to Positions that falls outside the six members. The element check at the top of ReadXml does have a text, "Unexpected Node", but it does not say which node was met or which was wanted.

The numeric path is hardly better. Eight floats and one integer are parsed in the switch, and each call lets the framework exception escape unchanged. That exception reports a failed conversion, but it cannot know that the text came from an attribute called brightness or croptop. With this many similar numbers on one element, a stack trace leading to ReadXml still leaves a lot of guessing.

Take an element given as a one-line string, with pos="CF" followed by brightness="50%". Under the present lines, float.Parse throws a FormatException that names neither the attribute nor the slot. Under the new lines the caller still gets a FormatException, and its message reads: The attribute "brightness" of the headerfooter element for slot "CF" has the value "50%", which is not a number (line 1, position 24). The original exception is kept as the inner one.

The second example is pos="cf". The codes are case sensitive, so this reaches the default branch today and produces an ArgumentException with no detail. Afterwards it is still an ArgumentException, but it quotes "cf" and lists LH, CH, RH, LF, CF and RF as the accepted codes. That makes the lower-case slip obvious. I am not going to start accepting lower case, because that would widen the format and nobody needs it for this purpose.

The exception types matter to me more than the wording. Something further up may well catch FormatException or ArgumentException around a load, and I would have to check the rest of the program to rule it out. A single new exception type for all read errors would look tidier but could break such a handler silently. So each failure is rethrown as the type it already has: FormatException for malformed text, OverflowException for a number that does not fit, ArgumentException for the position, and plain Exception for the wrong node.

I considered switching to TryParse and building the error myself. It returns only false, so it cannot distinguish malformed text from an overflow, and I would lose the type distinction I want to preserve. Catching the two exceptions around the same Parse call keeps the accepted inputs identical, because the same call with the same culture decides. The cost falls only on the failing path, where it does not matter.

Another route is one try block around the whole attribute loop. It would be shorter, but it would have to guess from the exception type which kind of problem occurred, and it would also wrap anything the XML reader itself throws. Small parsing methods, one each for floats, integers and positions, know exactly what they expected. They also turn each case into a short line, with the reader as the only argument.

Passing the reader is enough because it still stands on the attribute when the parse fails. Its Name and Value describe the fault, and GetAttribute( "pos" ) fetches the slot from the owning element without moving. I prefer that to the Position property. Attributes can come in any order, so Position may not be set yet when an earlier attribute fails, and it would then show the enum's default, LeftHeader, which would be misleading. When pos is missing altogether, the message speaks of an unnamed slot.

Line information needs some care. Not every XmlReader can supply it, so the location comes from IXmlLineInfo only if the reader implements it and HasLineInfo returns true. Otherwise that part of the message is left out rather than printed as line 0. The interface lives in System.Xml, which the file already imports. The unexpected-node message uses the same routine, and there it also gives the node type, since LocalName is empty for a text node.

A few inputs look suspicious but parse today, and they must go on parsing. A brightness of "0,5" does not fail: the invariant culture treats the comma as a group separator, so it becomes 5. An integer colourtype with no matching ColorTypes member is simply cast. Rejecting either would be a change in what files load, which is a different decision from explaining the failures that already happen. An absent attribute likewise still leaves its property alone.

For the writing side I only give the existing ArgumentException a message with the integer value, because the number is the one useful fact about an undefined enum value. The setter stays permissive, and I note in its comment that such a value is rejected only when the slot is written. The comments on the two mapping methods and the one beside the brightness case need to follow the new behaviour too.

Callers should notice nothing on good data. The PDF renderer looks slots up by Position and uses Image, Width and Height, the XPS renderer switches on the Positions members, and WebSheet reads and writes the collection as a whole. None of the public members change, and successful reads assign the same values from the same calls. WebSheet probably reaches ReadXml through the collection, so the richer messages should surface there unless something in between swallows them.

Tests should pin the type and the content together. One reads brightness="50%" with pos="CF" and checks for FormatException, the attribute name, the slot, the text and a non-null inner exception. One uses a colourtype of 99999999999 and expects OverflowException. Others cover pos="cf", a bad number placed before pos, a bad number with no pos, and a reader without line information, whose message must not mention a line. A test that "0,5" still gives 5 and that an undefined position reports its integer on writing completes the set.

@@ -3,7 +3,8 @@
  * a "headerfooter" element inside a "headerfooters" collection. Numeric attributes are written and
  * parsed with the invariant culture, so a file reads the same on any locale. The position is
  * stored as a two-letter code, and the image goes in as the text of a child "img" element. The
- * collection indexer finds a slot by its position.
+ * collection indexer finds a slot by its position. A setting that cannot be read is reported with
+ * its attribute, its slot, the offending text and, when the reader knows it, the line.
  */
 using TalmeVio.Model;
 using TalmeVio.Xml.Serialization;
@@ -53,6 +54,11 @@
 			RightFooter,
 
 		}
+
+		/// <summary>
+		/// Any integer cast to Positions is accepted here; one that lies outside the six members
+		/// is only rejected when the slot is written.
+		/// </summary>
 		public Positions Position { get; set; }
 
 		public string Image { get; set; }
@@ -94,10 +100,22 @@
 		}
 
 
+		/// <summary>
+		/// Reads one headerfooter element. A malformed number throws FormatException, a number that
+		/// does not fit throws OverflowException and an unknown position code throws
+		/// ArgumentException; each message says which attribute of which slot is at fault.
+		/// </summary>
 		public override void ReadXml( XmlReader reader )
 		{
 			if ( reader.LocalName != "headerfooter" )
-				throw new Exception( "Unexpected Node" );
+			{
+				throw new Exception( string.Format(
+					CultureInfo.InvariantCulture,
+					"Unexpected Node: expected the element \"headerfooter\" but found {0} \"{1}\"{2}.",
+					reader.NodeType,
+					reader.LocalName,
+					DescribeLocation( reader ) ) );
+			}
 
 			// This is captured before the attribute loop, because MoveToNextAttribute leaves the
 			// reader on an attribute node.
@@ -108,36 +126,37 @@
 				switch ( reader.Name )
 				{
 					case "pos":
-						Position = PositionFromString( reader.Value );
+						Position = ParsePositionAttribute( reader );
 						break;
 					case "brightness":
-						// float.Parse throws on a malformed value, so one bad attribute stops the
-						// whole read. Attributes that are absent keep their current values.
-						Brightness = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+						// ParseFloatAttribute throws on a malformed value, so one bad attribute
+						// stops the whole read. Attributes that are absent keep their current
+						// values.
+						Brightness = ParseFloatAttribute( reader );
 						break;
 					case "colourtype":
-						ColorType = ( ColorTypes )int.Parse( reader.Value, CultureInfo.InvariantCulture );
+						ColorType = ( ColorTypes )ParseIntAttribute( reader );
 						break;
 					case "contrast":
-						Contrast = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+						Contrast = ParseFloatAttribute( reader );
 						break;
 					case "cropleft":
-						CropLeft = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+						CropLeft = ParseFloatAttribute( reader );
 						break;
 					case "cropright":
-						CropRight = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+						CropRight = ParseFloatAttribute( reader );
 						break;
 					case "croptop":
-						CropTop = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+						CropTop = ParseFloatAttribute( reader );
 						break;
 					case "cropbottom":
-						CropBottom = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+						CropBottom = ParseFloatAttribute( reader );
 						break;
 					case "height":
-						Height = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+						Height = ParseFloatAttribute( reader );
 						break;
 					case "width":
-						Width = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+						Width = ParseFloatAttribute( reader );
 						break;
 					case "lockaspectratio":
 						LockAspectRatio = IsTrue( reader.Value );
@@ -177,8 +196,63 @@
 		}
 
 		/// <summary>
+		/// Parses the attribute the reader stands on as a position code.
+		/// </summary>
+		private static Positions ParsePositionAttribute( XmlReader reader )
+		{
+			try
+			{
+				return PositionFromString( reader.Value );
+			}
+			catch ( ArgumentException ex )
+			{
+				throw new ArgumentException( DescribeBadAttribute( reader, "is not one of the codes LH, CH, RH, LF, CF and RF" ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Parses the attribute the reader stands on as a float. Failures keep the exception type
+		/// that float.Parse gives them, with a message that locates the attribute.
+		/// </summary>
+		private static float ParseFloatAttribute( XmlReader reader )
+		{
+			try
+			{
+				return float.Parse( reader.Value, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( DescribeBadAttribute( reader, "is not a number" ), ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( DescribeBadAttribute( reader, "is too large or too small" ), ex );
+			}
+		}
+
+		/// <summary>
+		/// The whole-number counterpart of ParseFloatAttribute.
+		/// </summary>
+		private static int ParseIntAttribute( XmlReader reader )
+		{
+			try
+			{
+				return int.Parse( reader.Value, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( DescribeBadAttribute( reader, "is not a whole number" ), ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( DescribeBadAttribute( reader, "is too large or too small" ), ex );
+			}
+		}
+
+		/// <summary>
 		/// Maps a two-letter code back to a position; for example, "CF" gives CenterFooter. Any
-		/// other text, including lower case such as "cf", throws ArgumentException.
+		/// other text, including lower case such as "cf", throws an ArgumentException that quotes
+		/// the text.
 		/// </summary>
 		private static Positions PositionFromString( string s )
 		{
@@ -197,13 +271,17 @@
 				case "RF":
 					return Positions.RightFooter;
 				default:
-					throw new ArgumentException();
+					throw new ArgumentException( string.Format(
+						CultureInfo.InvariantCulture,
+						"Unknown header or footer position code \"{0}\".",
+						s ) );
 			}
 		}
 
 		/// <summary>
 		/// This is the inverse of PositionFromString. The default branch is reached only by an
-		/// integer cast to Positions that lies outside the six members.
+		/// integer cast to Positions that lies outside the six members, and its message gives that
+		/// integer.
 		/// </summary>
 		private static string StringFromPosition( Positions p )
 		{
@@ -222,8 +300,49 @@
 				case Positions.RightFooter:
 					return "RF";
 				default:
-					throw new ArgumentException();
-			}
+					throw new ArgumentException( string.Format(
+						CultureInfo.InvariantCulture,
+						"The position value {0} is not one of the six header and footer slots.",
+						( int )p ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an attribute that cannot be parsed. The reader must still stand on
+		/// that attribute; the problem text completes the words "which ...".
+		/// </summary>
+		private static string DescribeBadAttribute( XmlReader reader, string problem )
+		{
+			// The slot comes from the element itself and not from Position, because the pos
+			// attribute may follow the bad one or be absent.
+			var slot = reader.GetAttribute( "pos" );
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The attribute \"{0}\" of the headerfooter element for {1} has the value \"{2}\", which {3}{4}.",
+				reader.Name,
+				slot == null ? "an unnamed slot" : "slot \"" + slot + "\"",
+				reader.Value,
+				problem,
+				DescribeLocation( reader ) );
+		}
+
+		/// <summary>
+		/// Gives the reader's line and position in brackets, with a leading space, or an empty
+		/// string when the reader does not track them.
+		/// </summary>
+		private static string DescribeLocation( XmlReader reader )
+		{
+			var info = reader as IXmlLineInfo;
+
+			if ( info == null || !info.HasLineInfo() )
+				return string.Empty;
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				" (line {0}, position {1})",
+				info.LineNumber,
+				info.LinePosition );
 		}
 
 	}
